The PLUS member item discounts for a store come back as one full list, with every row that was read whatever its start and end dates. A till selling one item today has to work out for itself which entries are running and which price counts. I want to ask for only the discounts valid on a given day. I also want to ask for the one discount that applies to a given item on a given day: the lowest price above zero when several overlap, and null when none applies. Existing calls that give only a store must behave as they do now.

GetPlusVipDisPrice takes a store number, gets a table from the Dal and turns every row into a t_zt_vip_plus_iteminfo. Each entry carries start_date and end_date, read through SISString.TryDateTime, but nothing in the method looks at them afterwards. A discount that ended last month and one that starts next month land in the list beside one that is running now.

That pushes two decisions onto whoever receives the list: whether an entry is valid on the day of sale, and which entry counts when an item has more than one. Both are easy to get slightly wrong, and two callers could settle them differently. The dates, the item number and the price are all on the model built here, so this is a natural place to answer the questions once.

I want two things. The list method gets an optional day; when it is given, only discounts valid on that day are kept. On top of that, a new method, GetPlusVipItemDisPrice, takes a store, an item and a day and returns a single entry or null. The second relies on the first, so there is only one date rule.

The alternative is to hand the day to the Dal and let the query filter. That would need a new Dal signature, and it would make the result depend on how dates are stored and compared in the local database. This class already converts the values through SISString.TryDateTime, so comparing the converted values avoids both issues. The cost is reading rows that are then dropped, which I expect to be small for one store's discounts. Whether the Dal query already restricts dates still has to be checked; if it does, asking about a day other than today could only see what that query lets through.

The date comparison needs care. A till will probably pass the current moment, not midnight, while an end date is probably stored as a bare date. Comparing the moment directly with such an end date would finish the discount at the very start of its last day. So I reduce the argument to its calendar day and ask whether the discount touches that day at all: start_date must be before the next midnight, and end_date must be at or after this day's midnight. Both the first and the last day then count in full.

The consequence is that a discount stored with a time of day, say ending at 12:00, still counts for the whole of that day. That matches the question being asked, which is about a day and not an instant, and I say so in the comment on the rule so that nobody expects hourly precision from it.

Take store "01" with three rows for item "A100": sheet S1 from 1 March to 31 March at 8.50, sheet S2 from 10 March to 12 March at 7.90, and sheet S3 from 1 April to 30 April at 6.00, all stored as midnight dates. Today the method returns all three, in row order, whatever the date. Someone who simply took the lowest price on 12 March would charge 6.00, from a discount that has not started.

With the new argument set to 12 March 15:30, the day runs from 12 March 00:00 to 13 March 00:00. S1 and S2 pass, and S3 is dropped because 1 April is not before 13 March. The single-item question then returns the S2 entry at 7.90. Asked for 13 March, S2 is dropped because its end date is before that midnight, and the answer is S1 at 8.50.

The null contract is the part that can slip. At present the list is created as soon as the table has at least one row, so null means the table was null or empty. If I only skipped rows and left the creation where it is, a day such as 1 May in the example would return an empty list, and callers would have two forms of "nothing" to deal with. I therefore create the list when the first entry is kept. With no day given every row is kept, so a non-empty table still yields a full list and an empty one still yields null.

I know that one caller passes only the branch number. An optional parameter with a null default lets that call compile as it stands and skips the date check entirely, so it gets the same entries in the same order. The file already uses an optional argument for itemNo on the monthly and yearly totals, so the form is familiar here. DateTime? does bring in the System namespace, which needs a using line.

For overlapping discounts, the lowest plus_price wins. I ignore entries whose price is zero or below when choosing the single one, because SISString.TryDec probably gives zero for a blank or unreadable value, and such a row would otherwise beat every real price and hand the item out free. The list method keeps those rows, since it describes what is stored and does not choose. On equal prices the first row stays, because the comparison is strict.

An empty item number returns null before any query runs. Without that, it could match rows whose item_no is itself blank, which is never a sensible answer for a sale. I compare item numbers exactly, with no trimming or case folding, since either would be a guess about how they are stored. The monthly and yearly limits come back on the entry but are not checked against what the member has bought; that needs a member number and stays with the caller.

The new item method never touches gLocDB directly, as GetPlusVipDisPrice assigns the helper for it. That makes a few comments slightly false: the header says every method copies the helper first, and the ones in GetSysParm and GetVipJfValue say much the same. I reword them to speak of calls to the Dal. The header also counts the methods that reshape results, so that count goes from three to four.

Tests should pin down the boundaries first: an afternoon on the first day, an afternoon on the last day, the day before the start and the day after the end. Then null when rows exist but none is valid, the unchanged full list when no day is passed, the lower price winning an overlap, a zero price never winning, the first row staying on a tie, and null for an unknown or empty item. They need a small local database with a handful of discount rows, because the Dal is created inside the class.

@@ -1,12 +1,15 @@
 /*
  * Forwards local member-database reads and writes to one GLocalDBDal, using the SqliteHelper
  * passed to the constructor. The Dal is created by a field initializer that does not give it a
- * helper, and the constructor only stores the helper. So every method first copies the stored
- * helper into gLocDB.sqlHelp and then forwards its arguments. Most methods return the Dal's result
- * unchanged. Three reshape it: GetVipInfoDt rewrites the vip_mobile column in place,
- * GetPlusVipPlan folds rows into one plan model, and GetPlusVipDisPrice turns rows into a list of
- * item discount models.
+ * helper, and the constructor only stores the helper. So every method that calls the Dal first
+ * copies the stored helper into gLocDB.sqlHelp and then forwards its arguments. Most methods return
+ * the Dal's result unchanged. Four reshape it: GetVipInfoDt rewrites the vip_mobile column in place,
+ * GetPlusVipPlan folds rows into one plan model, GetPlusVipDisPrice turns rows into a list of item
+ * discount models, optionally only those valid on one day, and GetPlusVipItemDisPrice picks the
+ * one entry of that list that applies to an item. The last one reaches the Dal only through
+ * GetPlusVipDisPrice.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -52,7 +55,8 @@
         {
             // Pushes the stored helper into the Dal before the query. Without this step, gLocDB
             // would run on whatever sqlHelp it already held instead of the helper chosen in the
-            // constructor. Every method below repeats the same two steps in the same order.
+            // constructor. Every method below that calls the Dal repeats the same two steps in the
+            // same order.
             gLocDB.sqlHelp = _sqliteHelp;
             // Returns the parameter text the Dal finds for this member type and parameter id. How
             // a missing parameter comes back is decided by the Dal.
@@ -69,7 +73,7 @@
         /// <returns></returns>
         internal decimal GetVipJfValue(string vipType, string itemNo, string priceType)
         {
-            // The helper must be assigned before the call, as in every method here, or the Dal
+            // The helper must be assigned before the call, as for every Dal call here, or the Dal
             // would not use the constructor's helper.
             gLocDB.sqlHelp = _sqliteHelp;
             // priceType is passed through as text, for example "2" for the special-price mode in
@@ -371,21 +375,23 @@
         /// 获取PLUS会员的商品折扣，根据门店分组
         /// </summary>
         /// <param name="branchNo">門店编号</param>
-        /// <returns></returns>
-        internal List<t_zt_vip_plus_iteminfo> GetPlusVipDisPrice(string branchNo)
-        {
-            gLocDB.sqlHelp = _sqliteHelp;
+        /// <param name="day">日期(只返回当天有效的折扣，null=不按日期筛选)</param>
+        /// <returns>没有符合条件的折扣时返回null</returns>
+        internal List<t_zt_vip_plus_iteminfo> GetPlusVipDisPrice(string branchNo, DateTime? day = null)
+        {
+            gLocDB.sqlHelp = _sqliteHelp;
+            // The Dal is asked for the store only. The day is applied below, on the converted
+            // dates.
             DataTable dt = gLocDB.GetPlusVipDisPrice(branchNo);
-            // items stays null when the table is null or empty. Callers must test for null rather
-            // than for an empty list.
+            // items stays null when the table is null or empty, and also when no row is valid on
+            // the requested day. Callers must test for null rather than for an empty list.
             List<t_zt_vip_plus_iteminfo> items = null;
             if (dt != null && dt.Rows.Count > 0)
             {
-                items = new List<t_zt_vip_plus_iteminfo>();
                 t_zt_vip_plus_iteminfo mdo;
 
-                // One model is built per row, in the Dal's row order. Rows for different stores or
-                // items stay as separate entries and are not merged.
+                // One model is built per kept row, in the Dal's row order. Rows for different
+                // stores or items stay as separate entries and are not merged.
                 foreach (DataRow dr in dt.Rows)
                 {
                     mdo = new t_zt_vip_plus_iteminfo();
@@ -394,6 +400,12 @@
                     // SISString.TryDateTime, one value per row.
                     mdo.start_date = SISString.TryDateTime(dr["start_date"]);
                     mdo.end_date = SISString.TryDateTime(dr["end_date"]);
+                    // A row that is not valid on the requested day is dropped here, before the
+                    // rest of it is read. With no day given, no row is dropped.
+                    if (day.HasValue && !IsPlusDisOnDay(mdo, day.Value))
+                    {
+                        continue;
+                    }
                     mdo.item_no = SISString.TryStr(dr["item_no"]);
                     // Monthly and yearly limits are decimals for both amount and quantity, so a
                     // fractional quantity limit is kept as is.
@@ -403,6 +415,12 @@
                     mdo.limit_year_qty = SISString.TryDec(dr["limit_year_qty"]);
                     mdo.plus_price = SISString.TryDec(dr["plus_price"]);
                     mdo.sheet_no = SISString.TryStr(dr["sheet_no"]);
+                    // The list is created with the first kept row, so a day without any valid
+                    // discount gives null and not an empty list.
+                    if (items == null)
+                    {
+                        items = new List<t_zt_vip_plus_iteminfo>();
+                    }
                     items.Add(mdo);
                 }
             }
@@ -410,6 +428,22 @@
         }
 
         /// <summary>
+        /// 判断PLUS会员商品折扣在指定日期是否有效
+        /// </summary>
+        /// <param name="info">商品折扣(需已读取开始、结束日期)</param>
+        /// <param name="day">日期(忽略时间部分)</param>
+        /// <returns></returns>
+        private static bool IsPlusDisOnDay(t_zt_vip_plus_iteminfo info, DateTime day)
+        {
+            // Whole calendar days are compared, so the first and the last day both count in full.
+            // For example, an end date of 12 March 00:00 is still valid for a sale on 12 March at
+            // 15:30. A time of day stored in either date does not shorten that day.
+            DateTime dayStart = day.Date;
+            DateTime nextDay = dayStart.AddDays(1);
+            return info.start_date < nextDay && info.end_date >= dayStart;
+        }
+
+        /// <summary>
         /// 销售
         /// </summary>
         /// <param name="sale"></param>
@@ -469,6 +503,46 @@
         #region POS端帮助类
 
         /// <summary>
+        /// 获取单个商品在指定日期适用的PLUS会员折扣
+        /// </summary>
+        /// <param name="branchNo">门店编号</param>
+        /// <param name="itemNo">商品编号</param>
+        /// <param name="day">销售日期</param>
+        /// <returns>多个折扣重叠时返回价格最低的一个，没有适用的折扣时返回null</returns>
+        internal t_zt_vip_plus_iteminfo GetPlusVipItemDisPrice(string branchNo, string itemNo, DateTime day)
+        {
+            // An empty item number could match rows that have no item number themselves, so it is
+            // answered without a query.
+            if (string.IsNullOrEmpty(itemNo))
+            {
+                return null;
+            }
+            // GetPlusVipDisPrice hands the helper to the Dal and applies the date rule.
+            List<t_zt_vip_plus_iteminfo> items = GetPlusVipDisPrice(branchNo, day);
+            if (items == null)
+            {
+                return null;
+            }
+            t_zt_vip_plus_iteminfo best = null;
+            foreach (t_zt_vip_plus_iteminfo item in items)
+            {
+                // An entry without a price above zero never applies. Otherwise a row with a
+                // missing price could win over every real one.
+                if (item.item_no != itemNo || item.plus_price <= 0)
+                {
+                    continue;
+                }
+                // The lowest price wins. On equal prices the earlier row is kept.
+                if (best == null || item.plus_price < best.plus_price)
+                {
+                    best = item;
+                }
+            }
+            // The monthly and yearly limits are returned with the entry but are not checked here.
+            return best;
+        }
+
+        /// <summary>
         /// 会员本位月累计消费
         /// </summary>
         /// <param name="vipNo">会员编码</param>
